Only the whole set of click callbacks can be dropped from the message panel. Code that wants to stop receiving message clicks cannot remove just its own action. Removing the first registered action with -= on MsgClickCallback also silently fails. A single registered action should be removable without disturbing the others.

RegisterMsgClickCallback treats the first registration differently from the rest. When MsgClickCallback is null it stores action.Invoke, which is a new delegate whose target is the action itself. Later registrations are combined with += as they are. The only unregister method is UnRegisterMsgClickCallback, which sets the property to null and throws away every action at once.

Because of the wrapping, a caller who registers A and then B gets an invocation list of a wrapper around A, followed by B. If that caller later writes MsgClickCallback -= A through the public property, delegate removal looks for A's own target and method. It finds neither, so nothing is removed and A keeps firing on every click. If only B was registered second, B can be removed but A cannot. That asymmetry is the bug. The wrapper serves no purpose anyway, since += on a null delegate simply yields the action.

My fix is to always combine with += and to add an overload of UnRegisterMsgClickCallback that takes the action and subtracts it. I keep the parameterless version and its drop-everything behaviour, so existing callers see no difference. I considered tracking registrations in a separate list, but the multicast delegate already does that job once the wrapping is gone. A second store would only drift from the property that callers can also set directly.

Examples. Register A, then B, then remove A: today the list stays [wrapper(A), B]; afterwards it becomes [B]. Register A twice and remove A once: delegate removal takes out the last occurrence, so one A remains. Removing an action that was never registered leaves the callback unchanged. Removing the only action leaves the callback null.

One visible side effect: registering a null action used to throw when the method group was bound. Now it is a no-op through +=. The doc comment on MsgClickCallback and the comments in both methods have to change, because they describe the wrapping and claim that single removal is impossible. A test should register two actions, remove the first, invoke the callback, and check that only the second runs.

@@ -34,8 +34,9 @@
 
         #region -----   Property    -----
         /// <summary>
-        /// Multicast callback; RegisterMsgClickCallback chains onto it and
-        /// UnRegisterMsgClickCallback drops every registered action at once.
+        /// Multicast callback; RegisterMsgClickCallback chains onto it, UnRegisterMsgClickCallback
+        /// with an action removes that one action, and without one drops every registered action
+        /// at once.
         /// </summary>
         public Action<int> MsgClickCallback { get; set; }
         public Action<bool> NotifyStateCallback { get; set; }
@@ -180,23 +181,24 @@
         /// </summary>
         public void RegisterMsgClickCallback(Action<int> action)
         {
-            // The first action is wrapped in a new delegate and later ones are combined with +=,
-            // so every registered action runs, in registration order, when the callback is
-            // invoked.
-            if (MsgClickCallback == null)
-            {
-                MsgClickCallback = action.Invoke;
-            }
-            else
-            {
-                MsgClickCallback += action;
-            }
+            // Every action, the first included, is combined with += as it is, so each registered
+            // action runs, in registration order, when the callback is invoked, and the same
+            // instance can be removed again later.
+            MsgClickCallback += action;
+        }
+
+        /// <summary>
+        /// Removes one action previously passed to RegisterMsgClickCallback
+        /// </summary>
+        public void UnRegisterMsgClickCallback(Action<int> action)
+        {
+            // Removes the last registration of this action only; other actions keep running.
+            MsgClickCallback -= action;
         }
 
         public void UnRegisterMsgClickCallback()
         {
-            // Removes all registered actions together; a single action cannot be removed on its
-            // own.
+            // Removes all registered actions together.
             MsgClickCallback = null;
         }
         #endregion
